Reading a ring of the sector flood by index is slower than it should be. GetSector walks from the head of the ring every time, so a caller that reads a whole ring through Count and GetSector does work that grows with the square of the ring's size. Each level is also collected in a temporary list and then copied across.

Any position should cost the same to read, with no copying between levels. Ring contents, order and return values must stay as they are. Until a new ring is complete, the flood should keep the previous one whole, even if a filter queries it.

The flood keeps its current ring in m_Sectors, which is a CLinkedListPtr, and the only way to read that ring from outside is Count plus GetSector. GetSector places m_TSector_Ptr_Iter at the head and advances it _uIdx times before it casts the iterator to a TSector. The access pattern the class offers is therefore indexed, while the storage underneath is sequential. That mismatch is the root of the problem.

The caller in CSEC does what this interface invites: it loops on FindNextLevel, takes Count into a size and asks for GetSector(j). Reading a ring of n sectors that way costs 0 + 1 + ... + (n - 1) iterator advances. For a ring of 4 sectors that is 6 advances, and for a ring of 40 it is 780. A flood is a search outwards from one sector, so wide rings are the expensive case, and they are also where this cost grows fastest.

FindNextLevel has its own awkwardness. It creates a fresh CLinkedList on every call, drains m_Sectors with BorraAct while it expands each sector, collects the new sectors in the temporary list, and then walks that list with a second iterator to insert each one into m_Sectors. Every sector in a ring is thus inserted twice, and the second insertion only exists because the result has to end up in the member list.

I want the ring in a List<TSector> from System.Collections.Generic. It keeps insertion order, gives direct access by position and knows its count. TSector is already compared with null and passed around as a reference, so holding references in a generic list has the same meaning as what InsUltimo does now. This is the first use of that namespace here, so the using directive has to come with it.

A smaller remedy would be to leave the linked list alone and remember the last index and iterator position inside GetSector, so that ascending reads only advance once. I reject that because it helps only one reading order, needs invalidating whenever FindNextLevel or End touches the list, and adds state to an iterator that three methods already share. Exposing an iterator to callers would avoid the walk too, but it would require every caller to change, and the present calls ought to benefit as they stand.

For building the next level I use two lists that live as long as the flood: m_Sectors for the current ring and m_NextLevel for the one being collected. When all sectors of the current ring are expanded, the two references change places. The new ring becomes current without any copying, and the old list stays around so that its storage can be used on the following call. This means m_Sectors can no longer be readonly, which is a fair price for a private field.

Emptying m_NextLevel at the start of FindNextLevel is enough to make that safe. After a swap it still holds the ring before the current one, and nothing reads it until it is cleared. Clearing at the start also covers a filter that throws halfway through: whatever was collected before the exception is discarded on the next call, just as the local NextLevel is lost today. End clears both lists, so nothing lingers after a flood is closed or when Init starts another.

The expansion of one sector deserves its own private method. At present the wall loop sits inside the draining loop, nested under two further conditions, and the list handling surrounds it on both sides. With the walls handled in ExpandeSector, FindNextLevel reads as expand everything, swap, check for the end. The order of operations inside has to stay exact: skip a missing neighbour, skip a visited one, mark it with SetVisitado, and only then ask m_pfnValidSector. Marking before the filter is what keeps a sector reached from two walls from being queued twice and a rejected one from being tested again.

Take a start sector A whose walls lead to B and then C. Today the first FindNextLevel removes A from m_Sectors, puts B and C in NextLevel, copies them over and returns true; Count gives 2, GetSector(0) gives B, and GetSector(1) advances once to reach C. With the new lines A is expanded in place, m_NextLevel becomes B, C, the lists swap, and the same calls give 2, B and C, with no advance for the second read. If B and C lead nowhere except back to A, the second call finds only visited sectors, the ring is empty, m_bEnd becomes true and the result is false in both versions.

Out-of-range indexes need care because of the types. GetSector takes a uint, while the list counts and indexes with int. I compare against the count converted to uint, which is safe because a count is never negative, and I convert the index to int only after that check has passed. With a ring of 2, GetSector(2) returns null today because 2 is not below Cuenta, and it returns null afterwards because 2 is not below the list's count. A very large value such as uint.MaxValue also stops at the comparison. Count itself keeps returning uint, so callers that store it in an unsigned variable are unaffected.

There is one difference that a filter could observe. While FindNextLevel runs today, m_Sectors shrinks sector by sector, so a filter that called Count on the same flood would see a number that falls during the level, and one that called GetSector would move and end the very iterator the draining loop depends on. Afterwards m_Sectors is left untouched until the swap, so such a filter sees the whole previous ring. I consider that strictly better, and I doubt that any filter depends on the old behaviour, though the existing filters are worth a quick check.

An exception from a filter is related. Today the sector being expanded has already been removed, so a second FindNextLevel would continue with the remaining ones and miss the walls of the interrupted sector. With the ring kept whole, the second call expands all of it again, and the visited flags prevent anything already marked from being added twice. Sectors that were accepted before the exception are still lost, as they are now; recovering them would be a different feature and I leave it out.

The two iterator members have no remaining purpose once nothing here walks a linked list, so they go. I use a counting loop over m_Sectors rather than foreach, because a counting loop simply stops if a filter closes the flood in the middle of a level, where foreach would throw on the modified list. The comments need attention too: the class summary says that FindNextLevel empties and refills the ring, and the summary on GetSector describes a walk from the head, and both statements become false.

A test should build a few connected sectors and pin the ring order after each FindNextLevel, including a sector reachable from two members of the same ring, which must appear once. It should check that a rejected sector is absent and is passed to the filter only once, that GetSector returns null at exactly Count and works at Count minus one, and that Count is 0 after the call that returns false. Starting a second flood on the same object with Init should show no leftovers from the first. A filter that reads Count during expansion should see the same number every time within a level.

@@ -1,19 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs a breadth-first flood over connected sectors, one ring at a time, starting from the sector
-/// given to Init. m_Sectors holds only the current ring. Each FindNextLevel call empties that ring
-/// and refills it with unvisited sectors reached through a wall's other side. Visited flags are
+/// given to Init. m_Sectors holds only the current ring. Each FindNextLevel call collects in
+/// m_NextLevel the unvisited sectors reached through a wall's other side, and then the two lists
+/// swap places, so the current ring stays whole until the next one is ready. Visited flags are
 /// kept on the map's sectors, so End (also called by Init) resets them. Init clears the filter, so
 /// SetSectorIsValidFn must be called after Init. A sector the filter rejects is still marked
 /// visited, so it is never reached again and the flood does not pass through it.
 /// </summary>
 public class CFindSectorFlood
 {
-    private readonly CLinkedListPtr<TSector> m_Sectors = new CLinkedListPtr<TSector>();
+    // Both lists are reused from level to level; FindNextLevel swaps them instead of copying.
+    private List<TSector> m_Sectors = new List<TSector>();
+    private List<TSector> m_NextLevel = new List<TSector>();
     private bool m_bOk, m_bEnd;
     private CMapa m_pMapa;
-
-    private CLinkedListPtrIterator<TSector> m_TSector_Ptr_Iter = new CLinkedListPtrIterator<TSector>();
-    private CLinkedListIterator<TSector> m_TSector_Iter = new CLinkedListIterator<TSector>();
 
     private FnTestVSector m_pfnValidSector;
 
@@ -38,7 +40,7 @@
             m_pMapa = Globals.g_pMundo.GetMapaSectoresById(_pFirstSector.GetIndiceEscenario());
             m_pMapa.ResetVisitaSectores();
             _pFirstSector.SetVisitado();
-            m_Sectors.InsUltimo(_pFirstSector);
+            m_Sectors.Add(_pFirstSector);
             m_pfnValidSector = null;
             m_bOk = true;
         }
@@ -55,13 +57,9 @@
             m_pMapa.ResetVisitaSectores();
             m_bOk = false;
         }
-        // Removes every entry, so the list is empty whether or not a flood was running.
-        m_TSector_Ptr_Iter.Set(m_Sectors, true);
-        while (m_TSector_Ptr_Iter.IsAtEnd == false)
-        {
-            m_TSector_Ptr_Iter.BorraAct();
-        }
-        m_TSector_Ptr_Iter.End();
+        // Removes every entry, so both lists are empty whether or not a flood was running.
+        m_Sectors.Clear();
+        m_NextLevel.Clear();
     }
 
     public bool IsOk()
@@ -82,49 +80,22 @@
     {
         if(m_bEnd == false)
         {
-            CLinkedList<TSector> NextLevel = new CLinkedList<TSector>();
+            // Still holds the ring before the current one, or part of a ring if the filter threw.
+            m_NextLevel.Clear();
             
-            m_TSector_Ptr_Iter.Set(m_Sectors, true);
-            while(m_TSector_Ptr_Iter.IsAtEnd == false && m_bEnd == false)
+            for (int s = 0; s < m_Sectors.Count; s++)
             {
-                TSector pSect = (TSector)m_TSector_Ptr_Iter;
-                // Removing as we go leaves m_Sectors empty, ready to receive the next ring below.
-                m_TSector_Ptr_Iter.BorraAct();
-                // expand des de el sector actual
-                uint NumParedes = pSect.GetNumParedes();
-                for (uint p = 0; p < NumParedes; p++)
-                {
-                    TSector pSectAux = pSect.GetPared(p).GetOtroSector();
-                    if (pSectAux != null)
-                    {
-                        if(pSectAux.EstaVisitado() == false)
-                        {
-                            // Marked before the filter runs, so a sector reached from two walls is
-                            // queued once and a rejected one is not tested again.
-                            pSectAux.SetVisitado();
-                            if(m_pfnValidSector == null || m_pfnValidSector(pSectAux))
-                            {
-                                NextLevel.InsUltimo(pSectAux);
-                            }
-                        }
-                    }
-                }
+                ExpandeSector(m_Sectors[s]);
             }
-            m_TSector_Ptr_Iter.End();
 
-            // transfiere NextLevel a Sectors
-            m_TSector_Iter.Set(NextLevel, true);
-            while(m_TSector_Iter.IsAtEnd == false)
-            {
-                TSector pSect = (TSector)m_TSector_Iter;
-                m_Sectors.InsUltimo(pSect);
-                m_TSector_Iter++;
-            }
-            m_TSector_Iter.End();
+            // intercambia NextLevel y Sectors
+            List<TSector> OldLevel = m_Sectors;
+            m_Sectors = m_NextLevel;
+            m_NextLevel = OldLevel;
 
             // Once no new sector is found the flood is finished and later calls return false
             // without doing any work.
-            m_bEnd = (m_Sectors.Cuenta() == 0)?true:false;
+            m_bEnd = (m_Sectors.Count == 0)?true:false;
         }
         if (m_bEnd == false)
             return true;
@@ -132,30 +103,43 @@
             return false;
     }
 
+    /// <summary>
+    /// Adds to m_NextLevel the valid sectors reached for the first time through a wall of _pSect.
+    /// </summary>
+    private void ExpandeSector(TSector _pSect)
+    {
+        uint NumParedes = _pSect.GetNumParedes();
+        for (uint p = 0; p < NumParedes; p++)
+        {
+            TSector pSectAux = _pSect.GetPared(p).GetOtroSector();
+            if (pSectAux == null || pSectAux.EstaVisitado() == true)
+                continue;
+
+            // Marked before the filter runs, so a sector reached from two walls is
+            // queued once and a rejected one is not tested again.
+            pSectAux.SetVisitado();
+            if (m_pfnValidSector == null || m_pfnValidSector(pSectAux))
+            {
+                m_NextLevel.Add(pSectAux);
+            }
+        }
+    }
+
     public uint Count()
     {
-        return m_Sectors.Cuenta();
+        return (uint)m_Sectors.Count;
     }
 
     /// <summary>
-    /// Walks from the head, so cost grows with the index; index 2 advances twice. Returns null when
+    /// Reads the current ring by position, at the same cost for every index. Returns null when
     /// out of range.
     /// </summary>
     public TSector GetSector(uint _uIdx)
     {
-        TSector pSect = null;
-        if(_uIdx < m_Sectors.Cuenta())
-        {
-            m_TSector_Ptr_Iter.Set(m_Sectors, true);
-            while (_uIdx-- != 0)
-            {
-                m_TSector_Ptr_Iter++;
-            }
+        if (_uIdx >= (uint)m_Sectors.Count)
+            return null;
 
-            pSect = (TSector)m_TSector_Ptr_Iter;
-        }
-        m_TSector_Ptr_Iter.End();
-        return pSect;
+        return m_Sectors[(int)_uIdx];
     }
 
     public void SetSectorIsValidFn(FnTestVSector _pfn)
